The activity badge keeps alternating between its title and its countdown right up to the end. In the last minute, when the remaining time matters most, the player sees the title half the time, and nothing signals that the activity is about to close.

During the final stretch the countdown should stay on screen in a warning colour, red by default, with the title hidden. The stretch should default to the last 60 seconds. Its length and colour should be adjustable on the component, and a length of zero should keep today's behaviour. If the activity is extended, the badge should return to normal.

The badge has two labels, Title and CoolDown, that take turns. As long as m_IfStartChange is set, Update accumulates m_ChangeTimeGo and flips the visible label every 3 seconds. That condition is the only gate on the flip, so the remaining time has no influence on it: the badge behaves the same with a day left and with ten seconds left.

That is fine for most of an activity, since the title tells the player what the badge is for and the exact second hardly matters. Near the end the balance reverses. The title then hides the number the player needs, for about three seconds in every six, and the number looks exactly as it did hours earlier when it does appear.

Two inputs make it concrete. Take a CountTime of 61 with the title showing. Under the present lines the next tick brings it to 60, SetInfoStr rewrites the hidden countdown label, and the title stays up until the timer next flips it. Under the new lines the same tick reaches 60, which is within the default stretch of 60, so the countdown comes up at once in red and the title goes away.

The second input is a badge that is switched on with a CountTime of 2 and neither label active. At present SetInfoOn picks the title, and the flip needs more than 3 seconds, so the count runs out before the countdown has its turn. With the change, SetInfoOn still makes that choice first and then checks the stretch; 2 is within 60, so the countdown replaces the title immediately.

The natural place for the check is right after the tick's SetInfoStr call, because that is where this class moves CountTime down. SetInfoOn needs it as well. The header says that Start and each ActiveOk event go through it, so a badge that starts late, or a refreshed entry with a different count, is judged straight away and does not wait for the next second. I put the decision in one method, RefreshFinalStretch, which compares the wanted state with m_IfFinalStretch and acts only when they differ.

A simpler route would be to shorten the swap interval near the end, or to give the countdown longer turns. Both still hide the number some of the time, and both complicate the timer. Suspending the swap with one more condition leaves the timer code alone. I also considered clearing m_IfStartChange to stop the flip, but that flag means the badge is on, and SetInfoOff owns its reset; a separate flag keeps the two meanings apart.

The colour needs care because CoolDown already has one, probably set in the prefab, and I do not want to hard-code a guess at it. EnterFinalStretch therefore stores the label's current colour in m_NormalColor before applying the warning colour, and LeaveFinalStretch puts it back. Since entry happens only on a change of state, the warning colour can never be saved as the normal one, even when SetInfoOn runs several times inside the stretch.

EnterFinalStretch also calls SetInfoStr. On the tick path that repeats a write that has just been made, which costs one extra string on a single frame. On the SetInfoOn path it matters: no tick may have happened yet, and the countdown label could still hold whatever text it had before. Showing it immediately without refreshing it could put a wrong time on screen for up to a second.

The boundary at zero deserves thought. When the tick takes CountTime from 1 to 0, the badge stays up until the next Update reaches SetInfoOff. If zero counted as outside the stretch, the label would return to its normal colour for that one frame, a visible flicker. So the test is only that CountTime is at or below FinalStretchTime, and the colour is restored by SetInfoOff as the badge disappears. The separate requirement that FinalStretchTime is above zero keeps a setting of 0 truly off, including at a count of 0.

Switching off has to undo the stretch, or a next activity on the same badge that starts inside the stretch would show its title with its swap suspended. SetInfoOff runs on every frame once the badge is idle, so LeaveFinalStretch returns immediately when the stretch is not active and touches the colour only once. Extension works through SetInfoOn: if a refreshed entry carries 3600 while the badge is red, the check finds it outside the stretch, restores the colour and lets the swap run again. The countdown remains visible until the next flip, which is a perfectly good starting point.

SetInfoOn is public and does not itself guarantee an entry, so RefreshFinalStretch treats a missing m_LimitInfo as outside the stretch and does not fail on it. The two settings are public fields next to the other component references, with defaults of 60 and red. Existing prefabs should pick those defaults up, so badges change in their last minute without anyone touching them; that is the intended result, and setting the length to 0 restores the plain swap. The header comment promises a swap every 3 seconds without exception, so it has to mention the stretch too.

A test should pin the edges. With the default length, a count of 62 ticking to 61 leaves the colour and swap alone, and 61 ticking to 60 shows the countdown in red with the title hidden. More than 3 seconds later the title must still be hidden. Switching on at 45 should show the countdown at once with its text already set. A refresh from 30 to 3600 should restore the saved colour and let the title return, and running out should leave the label in its normal colour. Finally, with a length of 0, the labels should keep alternating and the colour should never change.

@@ -1,8 +1,9 @@
 /*
  * Shows a limited-time activity badge for settings entry 14 while its CountTime, in seconds, is
  * above zero. Start and each ActiveOk event fetch the entry and call SetInfoOn. Update then counts
- * CountTime down once per second, swaps the title and countdown labels every 3 seconds, and every
- * 10 seconds enables the click box if the activity image file exists. Once the entry is missing or
+ * CountTime down once per second and swaps the title and countdown labels every 3 seconds, except
+ * in the last FinalStretchTime seconds, when the countdown stays up in FinalStretchColor. Every
+ * 10 seconds it enables the click box if the activity image file exists. Once the entry is missing or
  * the count reaches zero, Update calls SetInfoOff on every frame, and a click opens the activity
  * alert box.
  */
@@ -15,6 +16,17 @@
     public UILabel CoolDown;
     public BoxCollider CollBox;
     public GameObject Eff;
+
+    /// <summary>
+    /// Length in seconds of the final stretch, in which the countdown stays visible and the title
+    /// is hidden. Zero or less turns the final stretch off.
+    /// </summary>
+    public int FinalStretchTime = 60;
+
+    /// <summary>
+    /// Colour of the countdown label during the final stretch.
+    /// </summary>
+    public Color FinalStretchColor = Color.red;
     SettingDB.ActivityInfo m_LimitInfo;
 
     /// <summary>
@@ -32,6 +44,13 @@
     private float m_checkPicTimeGo = 10f;
     private float m_checkPicTime = 10f;
     private string m_BackImg = "";
+    private bool m_IfFinalStretch = false;
+
+    /// <summary>
+    /// Colour the countdown label had before the final stretch, put back when the stretch ends.
+    /// </summary>
+    private Color m_NormalColor = Color.white;
+
     void Start()
     {
         safeUseDB();
@@ -46,7 +65,8 @@
     void Update()
     {
         // Every 3 s the visible label flips, from title to countdown or from countdown to title.
-        if (m_IfStartChange)
+        // In the final stretch the flip is suspended and the countdown stays visible.
+        if (m_IfStartChange && !m_IfFinalStretch)
         {
             m_ChangeTimeGo += Time.deltaTime;
             if (m_ChangeTimeGo > m_ChangeTime)
@@ -77,6 +97,7 @@
                     m_Refresh--;
                     m_LimitInfo.CountTime--;
                     SetInfoStr();
+                    RefreshFinalStretch();
                 }
                 if (m_checkPicTimeGo > m_checkPicTime)
                 {
@@ -141,6 +162,52 @@
             CoolDown.gameObject.SetActive(false);
             Title.gameObject.SetActive(true);
         }
+        // A badge switched on late starts in the final stretch; an extended one leaves it.
+        RefreshFinalStretch();
+    }
+
+    /// <summary>
+    /// Enters or leaves the final stretch when CountTime has crossed FinalStretchTime.
+    /// </summary>
+    void RefreshFinalStretch()
+    {
+        // A count of zero still belongs to the stretch, so the colour does not flicker back on the
+        // last frame before SetInfoOff hides the badge.
+        bool InStretch = m_LimitInfo != null && FinalStretchTime > 0 && m_LimitInfo.CountTime <= FinalStretchTime;
+        if (InStretch == m_IfFinalStretch)
+        {
+            return;
+        }
+        if (InStretch)
+        {
+            EnterFinalStretch();
+        }
+        else
+        {
+            LeaveFinalStretch();
+        }
+    }
+
+    void EnterFinalStretch()
+    {
+        m_IfFinalStretch = true;
+        m_NormalColor = CoolDown.color;
+        CoolDown.color = FinalStretchColor;
+        // No tick may have written the label yet, so its text is set before it is shown.
+        SetInfoStr();
+        CoolDown.gameObject.SetActive(true);
+        Title.gameObject.SetActive(false);
+    }
+
+    void LeaveFinalStretch()
+    {
+        // SetInfoOff calls this on every idle frame, so it does nothing outside the stretch.
+        if (!m_IfFinalStretch)
+        {
+            return;
+        }
+        m_IfFinalStretch = false;
+        CoolDown.color = m_NormalColor;
     }
 
     public void SetInfoOnBox()
@@ -153,6 +220,7 @@
         // Clears everything SetInfoOn turned on and also disables the collider that SetInfoOnBox
         // enabled.
         m_IfStartChange = false;
+        LeaveFinalStretch();
         Father.SetActive(false);
         Eff.SetActive(false);
         CoolDown.gameObject.SetActive(false);
